The cyclic variable-list definition only takes its update-ready and data-change events as 32-bit values. In a 64-bit process, a real event handle cannot be passed without being cut down. Callers need a way to pass full-size event handles so they can wait on them instead of polling.

The cyclic define binding declares hUpdateReadyEvent and hDataChangeEvent as uint, and its doc comment says so. The only known caller passes 0 for both and then polls SelnoviaPLCHandlerCycReadVars. That works because zero fits in any width. The trouble starts once someone wants real notification. The natural source of a handle is a WaitHandle, and its handle is an IntPtr. In a 64-bit process that value can exceed 32 bits. A handle such as 0x0000000123456788 would have to be cast to uint and would arrive at the native side as 0x23456788, which is a different handle or none at all. The native parameters are probably Win32 event handles, so pointer-sized is the width the native side expects.

I want a second extern that binds to the same EntryPoint, "SelnoviaPLCHandlerCycDefineVarList", with the two event parameters typed as IntPtr. I keep the uint form as it is. Changing it to IntPtr would break every caller that writes 0, 0, because an int literal does not convert implicitly to IntPtr. Keeping both as overloads lets existing code compile unchanged. A call with two int literals still resolves to the uint overload, because constant 0 converts to uint and has no implicit path to IntPtr. New callers pass IntPtr values, such as a SafeWaitHandle's raw handle or IntPtr.Zero when they want no event.

In a 32-bit process the two overloads marshal identically, so nothing changes there. In a 64-bit process, the IntPtr overload passes the full value. The handle above would arrive as 0x0000000123456788 instead of 0x23456788. The returned IntPtr list is the same kind of value either way, and it still goes to the read and delete calls. Two comments need mending. The existing doc comment should describe itself as the 32-bit form next to the new one. The file header talks about the cyclic define call and should mention that both handle widths are accepted.

A test should check that a call with literal zeros still picks the uint overload. It should also check that an IntPtr above 32 bits reaches the native call unchanged.

@@ -4,7 +4,8 @@
  * returns a uint, and most other calls take a uint ulHandler as their first argument. Results come
  * back as raw uint values that callers can cast to PLC_RESULT, while HandlerGetState returns an
  * int. Cyclic reads use the IntPtr returned by the define call, which is later passed to the read
- * and delete calls. The structs are marshaled field by field in sequential layout, so their field
+ * and delete calls. The define call accepts its two event handles either as 32-bit uint values or
+ * as pointer-sized IntPtr handles. The structs are marshaled field by field in sequential layout, so their field
  * order and fixed sizes form the binary contract with the native side.
  */
 using System;
@@ -106,11 +107,19 @@
 
         /// <summary>
         /// The returned IntPtr is the hCycVarList that SelnoviaPLCHandlerCycReadVars and
-        /// SelnoviaPLCHandlerCycDeleteVarList take. The two event arguments are passed as 32-bit
-        /// uint values.
+        /// SelnoviaPLCHandlerCycDeleteVarList take. This overload passes the two event arguments as
+        /// 32-bit uint values, which suits passing 0 when no event is wanted.
         /// </summary>
         [DllImport(PlcDll, SetLastError = true, EntryPoint = "SelnoviaPLCHandlerCycDefineVarList")]
         public static extern IntPtr SelnoviaPLCHandlerCycDefineVarList(uint ulHandler, string[] pszSymbols, uint ulNumOfSymbols, uint ulUpdateRate, uint hUpdateReadyEvent, uint hDataChangeEvent);
+
+        /// <summary>
+        /// Binds to the same native export as the overload above, but passes the update-ready and
+        /// data-change events as pointer-sized handles, so a handle taken from a WaitHandle is not
+        /// cut to 32 bits in a 64-bit process. Pass IntPtr.Zero for an event that is not wanted.
+        /// </summary>
+        [DllImport(PlcDll, SetLastError = true, EntryPoint = "SelnoviaPLCHandlerCycDefineVarList")]
+        public static extern IntPtr SelnoviaPLCHandlerCycDefineVarList(uint ulHandler, string[] pszSymbols, uint ulNumOfSymbols, uint ulUpdateRate, IntPtr hUpdateReadyEvent, IntPtr hDataChangeEvent);
 
         [DllImport(PlcDll, SetLastError = true, EntryPoint = "SelnoviaPLCHandlerCycDeleteVarList")]
         public static extern uint SelnoviaPLCHandlerCycDeleteVarList(uint ulHandler, IntPtr hCycVarList);
